The SURBL check can hold up a message far longer than the configured lookup timeout. The timeout applies again to every 64 lookups, so mail with many links waits through several periods. Even when the first answer already marks the message as spam, the check still waits for the slowest lookup.

The timeout should cover all of a message's lookups together. The check should finish as soon as an answer, taken in list and link order, settles the matter, and lookups not yet started by then should not run. A lookup that finishes very quickly must no longer be recorded as "timeout".

Check queues one lookup per enabled list and link, collects an AutoResetEvent for each, and only then looks at answers. The wait goes through WaitHandle.WaitAll, which takes at most 64 handles, so the list is cut into groups of 64 and each group gets the full SURBLLookupTimeout. The setting reads like a limit on how long the check may take, but in practice it is a limit per group.

Take 150 lookups and a timeout of 5000 ms, with at least one unresponsive name in each group. The present loop waits up to 5000 ms for the first 64, the same for the next 64, and the same for the last 22, so the message can be held for about 15000 ms. With one deadline for the message, the waiting ends about 5000 ms after the last lookup is queued, however many lookups there are.

The second cost is that no answer is examined until every group has been waited on. Suppose the first lookup answers after 20 ms with an address whose rule stops processing, and another lookup hangs. Today Check sits out the full 5000 ms before it reads the first answer and returns Spam. If it examines each answer as it gets to it, it returns after roughly 20 ms, because nothing later in the list can change that outcome.

So the wait has to move inside the evaluation loop: take the handlers in the order they were queued, wait for one, record its time, compare it with the rules, then go on to the next. The lookups still run in parallel on the pool, since queueing does not change. Only the reading becomes incremental, and handlers that finished in the meantime return from their wait at once.

I considered evaluating answers in order of completion, which could find a stopping hit sooner when an early lookup is slow. That would make the collected actions depend on network timing, and two runs on the same message could return different lists. Keeping the queue order means that when every lookup answers in time, the action list is the same as now. The price is that a slow lookup ahead of a decisive one still has to be waited for, up to the deadline.

Keeping the groups of 64 and handing each one the remaining time would fix the first problem but not the second, because WaitAll returns only when the whole group is done. It would also keep one kernel event per lookup, and nothing closes those events today. Closing them in Check is risky: a lookup that outlives the timeout still calls Set afterwards, outside its catch, and a disposed event there would throw on a pool thread. A plain lock with Monitor.Wait and PulseAll inside the handler needs no handle, has no limit of 64, and can safely be signalled after everyone has stopped listening.

The time budget becomes a small SurblDeadline that starts when it is built, right after the last lookup is queued. That is the same point at which the first WaitAll begins now. WaitHandle accepts its timeout either as milliseconds or as a TimeSpan, so the deadline takes both and the setting is passed on unchanged. Timeout.Infinite keeps its meaning of waiting without limit, and a timeout of 0 still accepts whatever has already finished.

WaitForAnswer tests the completed flag before it asks how much time is left. That order matters once the deadline has passed: the loop still visits the remaining handlers, and those that did finish must count, while the others return false immediately instead of waiting again. Testing in a loop also covers the case where the answer arrives just as the wait expires.

When Check leaves, there may be lookups the pool has not started yet, either because a stopping hit came early or because time ran out. Running them would spend pool threads and DNS queries on a message that is already decided. Each handler therefore gets an Abandon method, and ExecuteSync returns before querying if it has been called. The finally block is the right place for that, since it runs on the early return, on the normal exit and on exceptions. For the finally block to reach the handlers, their list has to be declared before the try. A query already under way is left to finish by itself; nobody reads its answer.

The recorded duration has its own fault. ExecutingTime treats the lookup as finished only if tStop is later than tStart, and both come from DateTime.Now, whose resolution is coarse. If a cached name resolves within one clock tick, both values are equal, the property yields TimeSpan.MaxValue, and "timeMS" is written as "timeout" although the answer was received and used. A clock set back during the lookup has the same effect.

With a Stopwatch and an explicit completed flag, that same lookup is recorded as "0". The "timeout" text then appears only when WaitForAnswer really gave up. An answer that comes in after Check has given up on its handler is also not used, because the rule comparison now requires the wait to have succeeded, so the recorded state and the decision agree.

One consequence is deliberate and needs stating. A message with more than 64 lookups now gets less waiting time in total, so an answer that arrives only in the second or third period today will count as a timeout, and a listing could be missed. Anyone who relies on that has to raise the setting. I think this is what a single timeout value promises, and a hold of several periods for a message stuffed with links is the worse default.

For callers the shape stays the same. The anti-spam engine assigns the returned status to the fork and takes the action list from the out parameter, and neither changes. SurblLookupHandler does lose its event argument in the constructor; the class is internal and probably built only by Check, though a quick search of the assembly should confirm that. The items behind a stopping hit get no "timeMS", as is already the case, since the loop returns before reaching them.

Tests should pin down the time limit and the order. More than 64 unresponsive lookups should return after about one timeout, and a stopping hit in first place should return while a later lookup is still blocked. Two non-stopping hits that finish in reverse order should still give their actions in queue order. On the handler, I would check that ExecuteSync after Abandon performs no query, that WaitForAnswer succeeds on a completed handler even after the deadline, and that a failing lookup counts as answered with a null result.

@@ -1,14 +1,17 @@
 /*
  * Checks the links in a message's content against the configured SURBL lists, running the DNS
  * lookups in parallel, and turns any matches into actions and a spam status. Check builds one
- * SurblLookupHandler for each enabled list and link and queues it on the thread pool with its own
- * AutoResetEvent. It then waits on those events with a timeout. Each handler stores its timing and
- * its first 127.x answer, and Check reads these back after the wait and compares them with the
- * list's return rules. Every list and link pair also gets a child item under the "SURBLS" process
+ * SurblLookupHandler for each enabled list and link and queues it on the thread pool. It then takes
+ * the handlers in the order they were queued and waits for each one against a single deadline that
+ * covers the whole message. Each handler stores its timing and its first 127.x answer, and Check
+ * compares that answer with the list's return rules before waiting for the next handler, so a rule
+ * that stops processing ends the check at once. Lookups that have not started by the time Check
+ * leaves are dropped. Every list and link pair also gets a child item under the "SURBLS" process
  * document item, recording what was checked and what triggered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using QuariTo.Data;
@@ -42,13 +45,13 @@
             var processDocumentItem = _pdi.GetOrAddItem("SURBLS");
             action = new List<IGenericAction>();
             AntiSpamStatusEnum result = fork.AntiSpamStatus;
+            // Declared outside the try so that the finally block can abandon the lookups.
+            List<SurblLookupHandler> data = new List<SurblLookupHandler>();
             try
             {
                 using (new StopWatch(processDocumentItem))
                 using (var tSur = new TableSurbl(_installation, _dsm))
                 {
-                    List<AutoResetEvent> wait = new List<AutoResetEvent>();
-                    List<SurblLookupHandler> data = new List<SurblLookupHandler>();
                     // Links are fetched again for each list, so with 3 lists and 4 links, 12 items
                     // are recorded and up to 12 lookups are queued; disabled lists get an item but
                     // no lookup.
@@ -64,39 +67,30 @@
                             p.AddAttribute("enabled", sur.Enabled);
                             if (sur.Enabled)
                             {
-                                AutoResetEvent are = new AutoResetEvent(false);
-                                SurblLookupHandler sris = new SurblLookupHandler(sur, p, sur.LookupString(link), are);
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(sris.ExecuteSync), are);
-                                wait.Add(are);
+                                SurblLookupHandler sris = new SurblLookupHandler(sur, p, sur.LookupString(link));
+                                ThreadPool.QueueUserWorkItem(new WaitCallback(sris.ExecuteSync));
                                 data.Add(sris);
                             }
                         }
                     }
-                    if (wait.Count > 0)
+                    if (data.Count > 0)
                     {
-                        // The handles are waited on in batches of 64, and each batch is removed
-                        // from the wait once it has been waited on, until at most 64 remain.
-                        while (wait.Count > 64) //WaitHandle.WaitAll only suppers 64 handles max
-                        {
-                            // Each batch can take up to the full timeout, so 150 lookups may wait
-                            // through three timeout periods (64, 64, then 22). The timeout does
-                            // not stop the lookups; it only limits how long this method waits for
-                            // them.
-                            WaitHandle.WaitAll(wait.GetRange(0, 64).ToArray(), Settings.Default.SURBLLookupTimeout, false);
-                            wait.RemoveRange(0, 64);
-                        }
-                        WaitHandle.WaitAll(wait.ToArray(), Settings.Default.SURBLLookupTimeout, false);
+                        // One timeout covers all lookups together, however many there are. It does
+                        // not stop a running lookup; it only limits how long this method waits.
+                        SurblDeadline deadline = new SurblDeadline(Settings.Default.SURBLLookupTimeout);
                         using (TableSurblReturn tRet = new TableSurblReturn(tSur))
                         {
+                            // The answers are taken in queue order and not in order of arrival, so
+                            // the collected actions do not depend on which lookup is fastest.
                             foreach (SurblLookupHandler sld in data)
                             {
-                                // A lookup that has not finished when the wait ends has no stop
-                                // time, so ExecutingTime is TimeSpan.MaxValue and "timeout" is
-                                // recorded.
-                                sld.ProcessDocumentItem.AddAttribute("timeMS", sld.ExecutingTime != TimeSpan.MaxValue ? Convert.ToInt32(sld.ExecutingTime.TotalMilliseconds).ToString() : "timeout");
+                                // Once the deadline has passed, finished lookups still count and
+                                // the others are recorded as "timeout" without further waiting.
+                                bool answered = sld.WaitForAnswer(deadline);
+                                sld.ProcessDocumentItem.AddAttribute("timeMS", answered ? Convert.ToInt32(sld.ExecutingTime.TotalMilliseconds).ToString() : "timeout");
                                 // A null result means no 127.x address was found or the lookup
                                 // threw; an answer equal to IPAddress.None is skipped as well.
-                                if ((sld.Result != null) && (!sld.Result.Equals(IPAddress.None)))
+                                if (answered && (sld.Result != null) && (!sld.Result.Equals(IPAddress.None)))
                                 {
                                     ISurbl ssur = (ISurbl)sld.Sender;
                                     foreach (ISurblReturn srur in tRet.SurblReturns(ssur))
@@ -113,7 +107,8 @@
                                                 srur.GenericAction.TriggeredParent = ssur;
                                                 result = AntiSpamStatusEnum.Spam;
                                                 // Returning here still runs the finally block, so
-                                                // the summary attributes record Spam.
+                                                // the summary attributes record Spam and the
+                                                // remaining lookups are abandoned.
                                                 return result;
                                             }
                                         }
@@ -127,6 +122,12 @@
             }
             finally
             {
+                // Nobody reads the answers from here on, so lookups still waiting for a pool
+                // thread must not send their queries any more.
+                foreach (SurblLookupHandler sld in data)
+                {
+                    sld.Abandon();
+                }
                 // Runs on every exit, including exceptions, so the summary item always records
                 // that it was checked, whether any action was collected, and the final status.
                 processDocumentItem.AddAttribute("checked", true);
@@ -144,24 +145,59 @@
     }
 
     /// <summary>
+    /// The time budget shared by all lookups of one message. It starts running on construction.
+    /// </summary>
+    class SurblDeadline
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly int _timeoutMS;
+
+        public SurblDeadline(int timeoutMS)
+        {
+            _timeoutMS = timeoutMS;
+        }
+
+        public SurblDeadline(TimeSpan timeout)
+            : this(Convert.ToInt32(timeout.TotalMilliseconds))
+        { }
+
+        /// <summary>
+        /// Milliseconds left, or 0 once the deadline has passed. A timeout of Timeout.Infinite
+        /// never runs out.
+        /// </summary>
+        public int RemainingMS
+        {
+            get
+            {
+                if (_timeoutMS == Timeout.Infinite)
+                {
+                    return Timeout.Infinite;
+                }
+                long left = _timeoutMS - _watch.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Performs one DNS lookup on a thread-pool thread and exposes its answer and duration to Check
-    /// once its event is signalled.
+    /// once WaitForAnswer has returned true.
     /// </summary>
     class SurblLookupHandler
     {
-        private AutoResetEvent _resetEvent;
+        private readonly Object _sync = new Object();
         private IProcessDocumentItem _pdi;
         private String _lookup;
         private Object _sender;
         private IPAddress _result;
-        private DateTime tStart = DateTime.MinValue;
-        private DateTime tStop = DateTime.MinValue;
-
-        public SurblLookupHandler(Object sender, IProcessDocumentItem pdi, String lookup, AutoResetEvent resetEvent)
+        private TimeSpan _executingTime = TimeSpan.MaxValue;
+        private bool _completed = false;
+        private bool _abandoned = false;
+
+        public SurblLookupHandler(Object sender, IProcessDocumentItem pdi, String lookup)
         {
             _pdi = pdi;
             _lookup = lookup;
-            _resetEvent = resetEvent;
             _sender = sender;
             _result = null;
         }
@@ -183,9 +219,8 @@
 
         public TimeSpan ExecutingTime
         {
-            // Both times start at DateTime.MinValue, so until ExecuteSync finishes this yields
-            // TimeSpan.MaxValue, which Check reports as a timeout.
-            get { return tStop > tStart ? tStop - tStart : TimeSpan.MaxValue; }
+            // Stays at TimeSpan.MaxValue until ExecuteSync finishes.
+            get { return _executingTime; }
         }
 
         public IPAddress Result
@@ -194,12 +229,51 @@
         }
 
         /// <summary>
-        /// The state argument is not read; the event given to the constructor is the one that gets
-        /// signalled.
+        /// Waits until the lookup has finished or the deadline has passed. Returns true for a
+        /// finished lookup, even if the deadline is already over.
+        /// </summary>
+        public bool WaitForAnswer(SurblDeadline deadline)
+        {
+            lock (_sync)
+            {
+                while (!_completed)
+                {
+                    int remaining = deadline.RemainingMS;
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a lookup that has not started yet from running; a running one is left to finish.
+        /// </summary>
+        public void Abandon()
+        {
+            lock (_sync)
+            {
+                _abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// The state argument is not read. Does nothing if the lookup was abandoned before a pool
+        /// thread became free.
         /// </summary>
         public void ExecuteSync(Object state)
         {
-            tStart = DateTime.Now;
+            lock (_sync)
+            {
+                if (_abandoned)
+                {
+                    return;
+                }
+            }
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -219,10 +293,14 @@
             catch
             {
             }
-            // Any lookup exception is swallowed above and leaves the result null; the stop time
-            // and the event are still set, so Check is not held until its timeout.
-            tStop = DateTime.Now;
-            _resetEvent.Set();
+            // Any lookup exception is swallowed above and leaves the result null; the lookup still
+            // counts as completed, so Check is not held until its timeout.
+            lock (_sync)
+            {
+                _executingTime = watch.Elapsed;
+                _completed = true;
+                Monitor.PulseAll(_sync);
+            }
         }
     }
 }
